Unsubscribing from everything does not leave the charger in the same state as unsubscribing from each item by name. Naming a valued item such as present power or remaining battery energy clears its subscription and also resets its threshold to "vacio". The clear-all path only clears the subscription flags. Every old threshold stays in place, and the total battery capacity flag is never cleared. A server that unsubscribes from everything and then subscribes again can find stale thresholds or a leftover capacity subscription. Clearing everything should give exactly the result of naming every item.

There are two ways to drop subscriptions. ACTIVAR_UNSUBSCRIBED_DE_LOS_ESTADOS_RECIBIDOS looks for each known tag in the incoming XML. When a tag is present it sets the matching SUBSCRIBED flag in ProgramMINOVAN.estados to false. For the nine valued items it also sets the matching THRESHOLD field to "vacio": cabinet and converter temperature values, present power, total energy, requested current, remaining battery energy, present voltage, present current and remaining charging time. ACTIVAR_UNSUBSCRIBED_DE_TODOS_LOS_ESTADOS is meant to be the "everything" version. It sets the same SUBSCRIBED flags to false, one after another, and that is all it does.

This causes two mismatches. First, none of the nine THRESHOLD fields are touched when everything is cleared. Second, SUBSCRIBED_CDM_TotalBatteryCapacity is skipped in the clear-all method; its comment says "este no se activa". The per-tag method does clear that flag, and a comment in its TotalBatteryCapacity branch openly notes the gap. The per-tag comments say why the thresholds are reset: so that a later subscribe does not reuse the old value. That reason applies just as much when everything is dropped at once.

Here is an example. Suppose the server earlier subscribed to CDM_PresentPower and the subscribe handler probably stored a threshold such as "50" in THRESHOLD_CDM_PresentPower. If the server then unsubscribes with a CDM_PresentPower tag, the current code leaves SUBSCRIBED_CDM_PresentPower false and THRESHOLD_CDM_PresentPower "vacio". If the server clears everything instead, the flag is false but the threshold is still "50". With the change, both routes end with false and "vacio". In the same way, if SUBSCRIBED_CDM_TotalBatteryCapacity was somehow true, it stays true after a clear-all today. After the change it becomes false.

The fix belongs in the clear-all method. Next to each of the nine valued flags, I reset the matching threshold to "vacio", the same literal the per-tag method uses. I also add the missing SUBSCRIBED_CDM_TotalBatteryCapacity = false line where the 6.8 comment currently says the flag is left alone. I keep the existing order and comments and place each threshold reset directly under its flag. That way a reader comparing the two methods can match them line for line.

One alternative the code suggests is to have the clear-all method call the per-tag method with a synthetic document that contains every tag. That would remove the duplication. But it builds an XmlDocument only to read it back, it hides a very simple reset behind parsing, and any tag missing from the synthetic document would bring the same drift back. Another alternative is to stop clearing TotalBatteryCapacity in the per-tag method so the two agree the other way. That would make the named unsubscribe do less than the server asked. Setting one more flag to false costs nothing, even if nothing ever sets it to true. So I extend the clear-all method instead.

The status and fault flags have no threshold, and I leave them alone: section state, GFCI and CB faults, RFID, the op modes, the temperature status items, MaxBatteryVoltaje, MaxChargingTime, EstimatedChargingTime, TargetBatteryVoltage, the vehicle flags, available voltage and current, and the connector interlock. The per-tag method only resets the nine listed thresholds, and I reset exactly those. Resetting more would be a behaviour change with no support in the existing rule.

Callers are not affected in any way they could break on. The command reader creates the object, builds and sends the acknowledgement, and then calls the clear-all method followed by the per-tag method. The acknowledgement text, the sent bytes and the saved file do not change. The only visible difference is in ProgramMINOVAN.estados after a clear-all: nine thresholds hold "vacio" and the capacity flag is false. Code that reads a threshold while its flag is false should already expect "vacio", because the per-tag path produces that state. It is probably worth checking that the subscribe side treats "vacio" as "no threshold yet", but that assumption already exists today.

Two comments become false and need fixing. The comment inside the per-tag TotalBatteryCapacity branch says clearing everything leaves that flag as it was. The 6.8 comment in the clear-all method says the flag is not touched. I rewrite both. I also add a short note above the clear-all method stating what it promises: the same end state as naming every tag.

Idempotence still holds. Calling clear-all twice sets the same values again. If the caller runs clear-all and then the per-tag method, or the other way round, the result is still all flags false and the nine thresholds "vacio".

A test should set every SUBSCRIBED flag to true and every one of the nine thresholds to some non-"vacio" value. It should run ACTIVAR_UNSUBSCRIBED_DE_TODOS_LOS_ESTADOS and compare every field against a second run that starts from the same state and calls ACTIVAR_UNSUBSCRIBED_DE_LOS_ESTADOS_RECIBIDOS with a document holding every tag. The two states should be identical. The test should specifically cover THRESHOLD_CDM_PresentPower and SUBSCRIBED_CDM_TotalBatteryCapacity, the two kinds of field that differ today.

@@ -31,6 +31,9 @@
         }
 
         // 1: metodo que desactiva todos los estados SUBSCRIBE
+        // Leaves the same state as ACTIVAR_UNSUBSCRIBED_DE_LOS_ESTADOS_RECIBIDOS given every tag:
+        // every SUBSCRIBED flag is false and every threshold of a valued subscription is back to
+        // "vacio", so a later subscribe never reuses an old threshold.
 
         public void ACTIVAR_UNSUBSCRIBED_DE_TODOS_LOS_ESTADOS()
         {
@@ -51,21 +54,26 @@
             ProgramMINOVAN.estados.SUBSCRIBED_CDM_Temp_Status_Cabinet = false;
             //xTemp_Value_Cabinet (left cabinet, right panel) has changed
             ProgramMINOVAN.estados.SUBSCRIBED_CDM_Temp_Value_Cabinet = false;
+            ProgramMINOVAN.estados.THRESHOLD_CDM_Temp_Value_Cabinet = "vacio";
 
             //xTemp_Status_Converter (left controller) has changed
             ProgramMINOVAN.estados.SUBSCRIBED_CDM_Temp_Status_Converter = false;
             //xTemp_Value_Converter (left controller) has changed
             ProgramMINOVAN.estados.SUBSCRIBED_CDM_Temp_Value_Converter = false;
+            ProgramMINOVAN.estados.THRESHOLD_CDM_Temp_Value_Converter = "vacio";
 
             //xPresentPower has changed
             ProgramMINOVAN.estados.SUBSCRIBED_CDM_PresentPower = false;
+            ProgramMINOVAN.estados.THRESHOLD_CDM_PresentPower = "vacio";
 
             //x6.6.TotalEnergy  has changed
             ProgramMINOVAN.estados.SUBSCRIBED_CDM_TotalEnergy = false;
+            ProgramMINOVAN.estados.THRESHOLD_CDM_TotalEnergy = "vacio";
             //x6.7.MaxBatteryVoltaje has changed
             ProgramMINOVAN.estados.SUBSCRIBED_CDM_MaxBatteryVoltaje = false;
-            //6.8.TotalBatteryCapacity has changed: este no se activa
-            
+            //6.8.TotalBatteryCapacity has changed: it has no threshold, but the flag is cleared
+            // here as well so clearing everything matches clearing each tag by name
+            ProgramMINOVAN.estados.SUBSCRIBED_CDM_TotalBatteryCapacity = false;
 
             //6.9.MaxChargingTime  has changed: no me lo pediran
             ProgramMINOVAN.estados.SUBSCRIBED_CDM_MaxChargingTime = false;
@@ -76,9 +84,11 @@
 
             //xCDM_RequestedCurrent has changed
             ProgramMINOVAN.estados.SUBSCRIBED_CDM_RequestedCurrent = false;
+            ProgramMINOVAN.estados.THRESHOLD_CDM_RequestedCurrent = "vacio";
 
             //x6.13.CDM_RemainingBatteryEnergy  has changed
             ProgramMINOVAN.estados.SUBSCRIBED_CDM_RemainingBatteryEnergy = false;
+            ProgramMINOVAN.estados.THRESHOLD_CDM_RemainingBatteryEnergy = "vacio";
             //6.14.VehicleFaultFlag has changed: esto no lo necesita si las FAULTS son como TRUEFALSE
             ProgramMINOVAN.estados.SUBSCRIBED_CDM_VehicleFaultFlag = false;
             //6.15.VehicleStatusFlag  has changed: ahora no me estan enviando esto, no lo necesita porque todo va en XML y no Binario
@@ -91,15 +101,18 @@
 
             //xCDM_PresentVoltage has changed : ahora no me lo piden para que quiero que se la active
             ProgramMINOVAN.estados.SUBSCRIBED_CDM_PresentVoltage = false;
+            ProgramMINOVAN.estados.THRESHOLD_CDM_PresentVoltage = "vacio";
 
             //xPresentCurrent has changed
             ProgramMINOVAN.estados.SUBSCRIBED_CDM_PresentCurrent = false;
+            ProgramMINOVAN.estados.THRESHOLD_CDM_PresentCurrent = "vacio";
 
             //6.20.CableUnlocked has changed : ahora no me lo piden
             ProgramMINOVAN.estados.SUBSCRIBED_CDM_Connector_Interlocked = false;
 
             //xCDM_RemainingChargingTime  has changed
             ProgramMINOVAN.estados.SUBSCRIBED_CDM_RemainingChargingTime = false;
+            ProgramMINOVAN.estados.THRESHOLD_CDM_RemainingChargingTime = "vacio";
         }
 
         // 2: metodo que activa los UNSUBSCRIBE en función de lo que recibes en el XML
@@ -284,9 +297,8 @@
             }
             else
             {
-                // This method clears the total battery capacity flag, but
-                // ACTIVAR_UNSUBSCRIBED_DE_TODOS_LOS_ESTADOS does not. Clearing everything
-                // therefore leaves this flag as it was.
+                // Both this method and ACTIVAR_UNSUBSCRIBED_DE_TODOS_LOS_ESTADOS clear the total
+                // battery capacity flag. It has no threshold to reset.
                 ProgramMINOVAN.estados.SUBSCRIBED_CDM_TotalBatteryCapacity = false;
             }
 
